DBManager's four data operations (GetData, AddData, RemoveData, UpdateData) each open with the same check. If the adaptor is missing or uninitialized they log an error and bail out; otherwise they check the connection. The three writing operations also each repeat the same two lines that start the auto-save countdown. Because the copies can drift apart, a fix to one operation can easily miss the others.

Please collapse this repetition so each rule lives in one place. Every caller should see exactly the same behaviour, return values and log messages as today.

Each data operation repeats the same preamble today. GetData, AddData, RemoveData and UpdateData all test `mDbAdaptor == null || !mDbAdaptor.IsInitialized()`. When that test is true they call `GenLog.LogError` with the type's full name, the operation name and the fixed text "(): The Database is NULL/uninitialized". GetData then returns false and the other three return nothing. When the test is false they all call `mDbAdaptor.CheckConnection()` before doing their own work. After their adaptor call, AddData, RemoveData and UpdateData set `mSaveTimer = AutoSaveTimeInterval` and `mModified = true`. UpdateData sets the two fields in the opposite order, which does not matter. That is four copies of the guard and three copies of the modified-marking, and they differ only in the operation name inside the message.

I want two private helpers inside the data-operations region. The first takes the caller's name as a string, runs the null/initialized test, and logs the same message assembled from that name. It returns false on failure. On success it calls CheckConnection and returns true. The existing comment about checking the connection before every operation moves into this helper, since that is now where it applies. The second helper sets the save timer to AutoSaveTimeInterval and raises the modified flag. Each public operation then reduces to a single `if (!PrepareAdaptor("..."))` line, plus one call to MarkModified where it used to set the fields by hand.

The code offers other routes, but I don't think they fit. One is to fold the guard into a wrapper that takes a delegate for the body, but GetData returns a bool and the others return void, so that wrapper would need two shapes and would obscure a very simple flow. Another is to let Commit or Update handle the marking, but those deal with clearing state, not setting it. A plain bool-returning helper keeps each method's control flow readable and leaves the early-return semantics exactly where they are.

I keep the `GenLog.Assert` calls at the top of RemoveData and UpdateData where they are. GetData and AddData never asserted, so moving the asserts into the shared helper would change what those two methods do on an unopened manager. That is not what a pure refactor should do. The BeginTransaction log lines, the GetList flags (true for AddData, false for UpdateData) and the lTableDataList[0] log in AddData also stay untouched.

The message text has to stay byte-for-byte identical, because it is the only signal a caller gets on failure. Concatenating `GetType().FullName + ": " + pCaller + "(): The Database is NULL/uninitialized"` with pCaller set to "AddData" produces ": AddData(): The Database is NULL/uninitialized" after the type name. That is exactly what the current literal produces. The same holds for "GetData", "RemoveData" and "UpdateData".

Take a concrete case. The tests construct `new DBManager()` without ever calling OpenDB and then call RemoveData. Today the first assert fires, then the second assert dereferences the null mDbAdaptor and throws a NullReferenceException, so the guard never logs and mModified stays false. After the refactor the same assert and the same exception come before the helper is reached, so MarkModified never runs and mModified stays false. For a success case, take a manager built with an auto-save time of 5.0f and opened successfully. After UpdateData, mSaveTimer is 5.0 and mModified is true both before and after the change, and Update will commit once the timer runs down.

No public name changes. The helpers are private, and OpenDB, CreateTable, Commit, CloseDB and the constructors are untouched. The game server's calls to UpdateData, AddData and GetData, and the tests' calls to RemoveData, AddData, GetData and UpdateData, all compile and behave as before. The comment in Update saying every Add, Update or Remove resets the timer remains true, because each of those three still calls MarkModified after its adaptor call.

A test should pin down that each of the four operations on an unopened manager logs its own operation name and leaves IsDBInitialized false with no pending save. It should also check that GetData returns false in that case. With an opened test database, a test should check that AddData followed by Update with a zero interval clears the pending state, as the parameterless constructor's documented behaviour promises.

@@ -180,19 +180,39 @@
   #region SAM_DATA_OPERATIONS
 
   /// <summary>
+  /// Shared preamble of the data operations: logs an error naming pCaller and returns false when the
+  /// adaptor is missing or uninitialized, otherwise checks the connection and returns true.
+  /// </summary>
+  bool PrepareAdaptor(string pCaller)
+  {
+    if (mDbAdaptor == null || !mDbAdaptor.IsInitialized())
+    {
+      GenLog.LogError(GetType().FullName + ": " + pCaller + "(): The Database is NULL/uninitialized");
+      return false;
+    }
+    // The connection is checked before every operation, besides the timed check in Update.
+    mDbAdaptor.CheckConnection();
+    return true;
+  }
+
+  /// <summary>
+  /// Marks pending changes; every Add, Update or Remove restarts the save countdown.
+  /// </summary>
+  void MarkModified()
+  {
+    mSaveTimer = AutoSaveTimeInterval;
+    mModified = true;
+  }
+
+  /// <summary>
   /// Return true on success
   /// </summary>
   /// <param name="pKey">P key.</param>
   /// <param name="pDataHolder">P data holder.</param>
   public bool GetData(string pKey, IDBStorable pDataHolder)
   {
-    if (mDbAdaptor == null || !mDbAdaptor.IsInitialized())
-    {
-      GenLog.LogError(GetType().FullName + ": GetData(): The Database is NULL/uninitialized");
+    if (!PrepareAdaptor("GetData"))
       return false;
-    }
-    // The connection is checked before every operation, besides the timed check in Update.
-    mDbAdaptor.CheckConnection();
     object[] lRet = mDbAdaptor.FetchDataRow(pDataHolder.GetTableName(), pDataHolder.GetPrimaryKey(), pKey);
     // A null row means no record has this key; pDataHolder is then left untouched.
     if (lRet == null)
@@ -204,12 +224,8 @@
 
   public void AddData(IDBStorable pDataHolder)
   {
-    if (mDbAdaptor == null || !mDbAdaptor.IsInitialized())
-    {
-      GenLog.LogError(GetType().FullName + ": AddData(): The Database is NULL/uninitialized");
-      return;
-    }
-    mDbAdaptor.CheckConnection();
+    if (!PrepareAdaptor("AddData"))
+      return;
     GenLog.Log(GetType().FullName + ": AddData() : BeginTransaction()");
     List<string> lTableColsList = new List<string>();
     List<string> lTableDataList = new List<string>();
@@ -217,8 +233,7 @@
     pDataHolder.GetList(lTableColsList, lTableDataList, true);
     mDbAdaptor.InsertData(pDataHolder.GetTableName(), lTableColsList, lTableDataList, false );
 
-    mSaveTimer = AutoSaveTimeInterval;
-    mModified = true;
+    MarkModified();
     // Reads the first value, so GetList must return at least one.
     GenLog.Log(GetType().FullName + ": AddData() : Data Added. (" + lTableDataList[0] + ")");
   }
@@ -227,29 +242,20 @@
   {
     GenLog.Assert(mDbAdaptor != null);
     GenLog.Assert(mDbAdaptor.IsInitialized());
-    if (mDbAdaptor == null || !mDbAdaptor.IsInitialized())
-    {
-      GenLog.LogError(GetType().FullName + ": RemoveData(): The Database is NULL/uninitialized");
-      return;
-    }
-    mDbAdaptor.CheckConnection();
+    if (!PrepareAdaptor("RemoveData"))
+      return;
     GenLog.Log(GetType().FullName + ": RemoveData() : BeginTransaction()");
     mDbAdaptor.DeleteRecord(pDataHolder.GetTableName(), pDataHolder.GetPrimaryKey(), pDataKey);
 
-    mSaveTimer = AutoSaveTimeInterval;
-    mModified = true;
+    MarkModified();
   }
 
   public void UpdateData(string pDataKey, IDBStorable pDataHolder)
   {
     GenLog.Assert(mDbAdaptor != null);
     GenLog.Assert(mDbAdaptor.IsInitialized());
-    if (mDbAdaptor == null || !mDbAdaptor.IsInitialized())
-    {
-      GenLog.LogError(GetType().FullName + ": UpdateData(): The Database is NULL/uninitialized");
-      return;
-    }
-    mDbAdaptor.CheckConnection();
+    if (!PrepareAdaptor("UpdateData"))
+      return;
     GenLog.Log(GetType().FullName + ": UpdateData() : BeginTransaction()");
 
     List<string> lTableColsList = new List<string>();
@@ -257,8 +263,7 @@
     pDataHolder.GetList(lTableColsList, lTableDataList, false);
     mDbAdaptor.UpdateRecord(pDataHolder.GetTableName(), pDataHolder.GetPrimaryKey(), pDataKey, lTableColsList, lTableDataList);
 
-    mModified = true;
-    mSaveTimer = AutoSaveTimeInterval;
+    MarkModified();
 
     GenLog.Log(GetType().FullName + ": UpdateData() : Marked Modified.");
   }
